The scheduler database is write-only in practice. Callers can add projects, plans, observations and images and write their fields, but the only way to walk back down is from a user to their projects. There is no way to remove anything, so projects created for each burst pile up forever. Reading a plan, observation or image back also fails, because their Status enum cannot be converted from the stored integer. Callers need to list each record's children, and to delete a record with everything beneath it, all or nothing, including inside their own transaction.

The database keeps a strict four-level hierarchy below users: Projects carry a UserID, Plans a ProjectID, Observations a PlanID and Images an ObservationID. The code that creates GRB observations walks this hierarchy downward. It makes a user, adds a project for that user, adds a plan under the project, then adds observations and images, all by parent ID. Records can be created and written through `Update`. The only read path a caller has below users, though, is `User.Projects`, which calls `Select` with the UserID column. Nothing lists a project's plans, a plan's observations or an observation's images, and nothing removes a row.

There is also a deeper reason why adding more read paths on their own would not be enough. `Select` fills each public field with `Convert.ChangeType(r[f.Name], f.FieldType)`. `Write` stores enum fields as `Convert.ToInt32(v)`, so a Status column holds an integer, and the reader probably hands it back as a long. `Convert.ChangeType` will not convert a long to an enum type; it throws InvalidCastException. Plan, Observation and Image all carry `public StatusValue Status`. So any `Select` of those types dies on the first row whose Status is not NULL, and because `Write` sends every field, that means every row that has ever been updated. Projects and users have no enum field, which is why `User.Projects` works today.

Here is a concrete case. A plan is added and then updated with Status left at its default, `StatusValue.Scheduling`. Its row holds Status = 0. Today, selecting Plans by ProjectID reaches the Status field and `Convert.ChangeType(0L, typeof(StatusValue))` throws. After the fix, the enum branch turns the value into an int and calls `Enum.ToObject(typeof(StatusValue), 0)`, which gives Scheduling, and the plan comes back with its other fields filled as before. Non-enum fields keep going through `Convert.ChangeType` exactly as they do now. A bool column stored as 1 still comes back true, and a REAL read into the float ExposureInterval still converts the same way.

For navigation I follow the shape that `User.Projects` already sets. A `Project.Plans` property selects Plans by ProjectID, `Plan.Observations` selects Observations by PlanID, and `Observation.Images` selects Images by ObservationID. Each returns an ArrayList ordered by ID, as `Select` already does. That order matters because it matches the order in which observations were added, and `ImmediatelyAfterPrevious` depends on it. I keep these as properties, not methods, so they read the same as `Projects`. They query fresh each time, with no caching, which again matches `Projects`.

Deletion is the larger piece. A row cannot simply be removed on its own. The schema declares `REFERENCES` on every parent column but no ON DELETE action. Whether SQLite enforces the foreign keys depends on a pragma the connection never sets, so most likely they are not enforced. In that case deleting a project alone would leave orphan plans, observations and images that nothing can ever reach again. Deleting must therefore walk down first and delete leaves before parents. That order works whether or not foreign keys are enforced.

To let the walk stay generic, I give `Record` an internal virtual `Children` property. Its default is an empty list. `User`, `Project`, `Plan` and `Observation` override it to return `Projects`, `Plans`, `Observations` and `Images`, and `Image` keeps the empty default. The database-side delete then needs no knowledge of table names beyond the existing rule of type name plus "s". It deletes each child recursively and then runs `DELETE FROM <Type>s WHERE ID = @ID` through the same `Command` helper, with the same parameter style that `Write` uses for ID. I considered a table that maps each type to its child type and column inside `Database`. Keeping the relation next to the navigation properties that already express it avoids stating it twice.

One detail of the recursion matters. `Select` reads inside a `using` block and returns a fully built ArrayList, so no data reader is still open when the child deletes run. I do not have to buffer anything myself.

The public entry point is `Record.Delete()`, next to `Update()`, and it forwards to `DB.Delete(this)`. Like `Update`, it relies on `DB` having been set. Every record that `Insert` or `Select` produces has it set, and so does a `User` built through its constructor. I also leave `ID` alone after deletion. If I zeroed it and the caller's own transaction later rolled back, the object would no longer match its restored row.

A cascade of several statements should not stop halfway, leaving a plan deleted but its images still present. So the delete runs as a single transaction. The catch is that callers already wrap their work in `BeginTransaction` and `CommitTransaction`, and SQLite refuses a nested BEGIN. If the delete always opened its own transaction, calling it inside the caller's batch would throw. So `Database` now tracks whether it is inside a transaction. `BeginTransaction` sets a flag after BEGIN succeeds, and `CommitTransaction` clears it after COMMIT succeeds. If COMMIT fails, SQLite keeps the transaction open, so leaving the flag set is correct.

I add a public rollback alongside these two. The delete needs it on failure, and a caller that starts a batch has had no way to abandon one. Inside a caller's transaction the delete simply runs the cascade, and the caller's commit or rollback decides the outcome. Outside one, it begins, runs the cascade and commits, and on any exception it rolls back and rethrows the original exception.

For callers, nothing existing changes. `BeginTransaction` and `CommitTransaction` still execute the same statements and throw the same way. Adding projects, plans, observations and images, setting their fields and committing all behave as before. `User.Projects` returns the same list. The only visible difference in existing calls is that selecting types with an enum field now succeeds instead of throwing. No column, table or stored value changes, so existing database files stay valid.

There are a few edge cases. Deleting a record whose row is already gone, or one with ID 0, removes nothing and raises no error. Its children query also finds nothing, because no row has a parent ID of 0. Deleting a `User` removes that user's projects and everything under them as well as the user row. The schema's insert of a default 'Observer' only runs when the Users table is empty, so a fresh default user appears on the next `Connect` if all users were removed. That is the existing behaviour on first use. A NULL Status is still skipped by the `IsDBNull` check, so the field keeps its default.

A test should build a project with two plans, give one plan two observations each holding an image, and call `Update` on each record. Then `Project.Plans` should return both plans in ID order with Status read back as Scheduling. Calling `Delete` on the project should leave every table without those IDs. A second test should call `Delete` between `BeginTransaction` and `RollbackTransaction` and check that every row is still present. That proves the delete does not open its own transaction when the caller already has one.

@@ -49,14 +49,30 @@
         m_Conn.Close();
     }
 
+    /// <summary>
+    /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+    /// </summary>
+    bool m_InTransaction;
+
     public void BeginTransaction()
     {
       Execute("BEGIN");
+      m_InTransaction = true;
     }
 
     public void CommitTransaction()
     {
       Execute("COMMIT");
+      m_InTransaction = false;
+    }
+
+    /// <summary>
+    /// Abandons everything written since BeginTransaction.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      Execute("ROLLBACK");
+      m_InTransaction = false;
     }
 
     public ArrayList Users()
@@ -110,7 +126,9 @@
           rec.DB = this;
           foreach (FieldInfo f in type.GetFields())
             if (!r.IsDBNull(r.GetOrdinal(f.Name)))
-              f.SetValue(rec, Convert.ChangeType(r[f.Name], f.FieldType));
+              f.SetValue(rec, f.FieldType.IsEnum
+                ? Enum.ToObject(f.FieldType, Convert.ToInt32(r[f.Name]))
+                : Convert.ChangeType(r[f.Name], f.FieldType));
           list.Add(rec);
         }
       }
@@ -133,6 +151,38 @@
       cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Removes the record's row and, before it, the rows of everything under it, all or nothing.
+    /// Inside a caller's transaction the caller's commit or rollback decides; otherwise the
+    /// removal is its own transaction.
+    /// </summary>
+    internal void Delete(Record rec)
+    {
+      if (m_InTransaction)
+      {
+        DeleteTree(rec);
+        return;
+      }
+      BeginTransaction();
+      try
+      {
+        DeleteTree(rec);
+        CommitTransaction();
+      }
+      catch
+      {
+        RollbackTransaction();
+        throw;
+      }
+    }
+
+    void DeleteTree(Record rec)
+    {
+      foreach (Record child in rec.Children)
+        DeleteTree(child);
+      Command("DELETE FROM " + rec.GetType().Name + "s WHERE ID = @ID", "ID", rec.ID).ExecuteNonQuery();
+    }
+
     void Execute(string sql)
     {
       Command(sql).ExecuteNonQuery();
@@ -169,6 +219,22 @@
     {
       Update();
     }
+
+    /// <summary>
+    /// Removes the record from the database together with everything under it.
+    /// </summary>
+    public void Delete()
+    {
+      DB.Delete(this);
+    }
+
+    /// <summary>
+    /// The records one level below this one; none for a record at the bottom.
+    /// </summary>
+    internal virtual ArrayList Children
+    {
+      get { return new ArrayList(); }
+    }
   }
 
   public class User : Record
@@ -197,6 +263,11 @@
     {
       get { return DB.Select(typeof(Project), "UserID", ID); }
     }
+
+    internal override ArrayList Children
+    {
+      get { return Projects; }
+    }
   }
 
   public class Project : Record
@@ -204,6 +275,16 @@
     public string Name;
     public string Description;
     public bool Disabled;
+
+    public ArrayList Plans
+    {
+      get { return DB.Select(typeof(Plan), "ProjectID", ID); }
+    }
+
+    internal override ArrayList Children
+    {
+      get { return Plans; }
+    }
   }
 
   public class Plan : Record
@@ -216,6 +297,16 @@
     public DateTime Earliest;
     public DateTime Latest;
     public StatusValue Status;
+
+    public ArrayList Observations
+    {
+      get { return DB.Select(typeof(Observation), "PlanID", ID); }
+    }
+
+    internal override ArrayList Children
+    {
+      get { return Observations; }
+    }
   }
 
   public class Observation : Record
@@ -230,6 +321,16 @@
     public int SetCount = 1;
     public bool ImmediatelyAfterPrevious;
     public StatusValue Status;
+
+    public ArrayList Images
+    {
+      get { return DB.Select(typeof(Image), "ObservationID", ID); }
+    }
+
+    internal override ArrayList Children
+    {
+      get { return Images; }
+    }
   }
 
   public class Image : Record
